The dropdown's text filter only finds entries that contain the typed text as one unbroken piece, so "ore iron" or a stray trailing space hides "Iron Ore". Typed words should match in any order, with extra spaces ignored. Entries containing the exact typed text should come first, so quick picks stay predictable.

PopulateOptions keeps an entry when its lowercased text contains the whole lowercased filter, spaces included. That makes the filter sensitive to word order and spacing. With "Iron Ore", "Copper Ore" and "Iron Ingot" in the list, "ore iron" gives IndexOf a result of -1 for all three, so nothing is kept. "iron ore " with a trailing space fails in the same way. In a long resource list, that looks as if the item does not exist.

I split the filter on whitespace, drop the empty pieces and require every remaining word to occur somewhere in the text. "ore iron" and "iron ore " then both give "Iron Ore" alone. Matching any single word would be simpler to satisfy, but typing more would then widen the list, which is wrong for a filter. The comparison itself stays as it is, lowercased and ignoring case, and moves into a small helper because it is now needed twice.

Anything that matches today still matches, since a text containing the whole filter contains each of its words. The looser rule can admit an extra entry ahead of it, though, and index 0 is what gets selected after filtering. With "Ore, Iron" listed before "Iron Ore", the filter "iron ore" keeps only the second today; word matching alone would put the first on top. So I order entries containing the exact filter first. OrderByDescending is stable, so list order holds within each group. The dropdown options are filled from the same _filteredEntries, so positions still agree.

An empty filter yields no words, keeps every entry with non-null text and leaves the order alone, which matters because callers select by index into the list they supplied. A filter of only spaces now keeps every such entry too, whereas today a single space keeps only texts that contain one. Tests should pin down reversed words, the trailing space, a word that matches nothing, exact matches coming first, and unchanged order for the empty filter.

@@ -97,9 +97,16 @@
     {
         dropdown.ClearOptions();
 
-        // Both strings are lowercased and compared ignoring case; an empty filter keeps every
-        // entry with non-null text, and "ore" would match "Iron Ore".
-        _filteredEntries = _options.Where(x => x.option.text != null && x.option.text.ToLower().IndexOf(filter.ToLower(), System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        // Every word of the filter has to occur in the text, in any order, so "ore iron" would
+        // match "Iron Ore"; a blank filter keeps every entry with non-null text.
+        var words = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Entries containing the filter exactly as typed come first; the sort is stable, so the
+        // list order is kept otherwise.
+        _filteredEntries = _options
+            .Where(x => x.option.text != null && words.All(word => ContainsText(x.option.text, word)))
+            .OrderByDescending(x => ContainsText(x.option.text, filter))
+            .ToList();
         dropdown.options.AddRange(_filteredEntries.Select(x => x.option));
 
         if (_filteredEntries.Any())
@@ -153,6 +160,12 @@
         // The first full-list entry matching the filtered resource is used, compared by type and
         // components if it has components, else by type and all materials; no match gives -1.
         return _options.FindIndex(x => filteredItem.ResourceBase.Components.Any() ? filteredItem.ResourceBase.IsSameTypeAndComponents(x.ResourceBase) : filteredItem.ResourceBase.IsSameTypeAndAllMaterials(x.ResourceBase));
+    }
+
+    private static bool ContainsText(string text, string part)
+    {
+        // Both strings are lowercased and compared ignoring case.
+        return text.ToLower().IndexOf(part.ToLower(), System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void ResetInput()
